When adding parts to an assembly node fails partway, the parts already re-created there also keep their originals, so they end up duplicated, and the error does not say which part failed. After a failure no finished part should remain twice, and callers should get an InvalidOperationException giving the failing part's position and the underlying cause.

When a node exists, AddParts creates a link under it for each part, fills that link from the original, adds it to the supporting object, and calls RemoveParts only once the whole loop has finished. If AddPartToAssemblyNode, UpdateFromLink or AddPart throws, that final call is never reached. Every part handled before the failure then exists both under the node and in its old place, and the exception that escapes says nothing about how far the work got.

I record each part once all three of its steps have succeeded. On a failure I pass just those recorded parts to RemoveParts and throw an InvalidOperationException that carries the original exception as its inner one. The alternative is to undo the new links, but that means taking them back out of both the node and the held parts, and a second failure there could leave things worse. Removing the originals of finished parts is only what the normal path would have done for them anyway. I also don't want to remove originals one by one on success, so the single batch call stays.

Take parts A, B and C where UpdateFromLink throws for C. Today A and B are duplicated and the raw exception escapes. With the new lines A and B go through RemoveParts, C keeps its original, and the message reads "Part 3 of 3 could not be moved to the assembly node; parts moved before it: 2." If A fails, RemoveParts receives an empty list, which is probably harmless but worth checking. When all three succeed, the calls and their order are as before.

Two limits remain. The failing part may leave a half-filled link under the node, and if the cleanup removal itself throws, that exception replaces the first one. Callers that catch a more specific exception type from this loop will now have to look at the inner exception. A test should make the second of three parts fail, then check that only the first part is passed on for removal and that the message and inner exception are right.

@@ -2,7 +2,8 @@
  * Edits the parts held by an object that supports an assembly node, in the main context or in a
  * design context. Creating or linking a node first clears the existing parts, then rebuilds them.
  * AddParts either attaches the parts' links directly or re-creates each part under the node and
- * then removes the originals through RemoveParts. SynchronizeParts makes the held parts match a
+ * then removes the originals through RemoveParts; if a part fails, only the originals of the
+ * parts moved before it are removed. SynchronizeParts makes the held parts match a
  * node's child links by Guid.
  */
 using System;
@@ -33,13 +34,26 @@
                 assemblyNodeSupportingObject.AddParts(parts.Select(p => p.Link));
                 return;
             }
+            var movedParts = new List<ICompositionObject>();
             foreach (var part in parts)
             {
                 // Each part gets a new link under the node, filled from the part's original link,
                 // and is then added; the originals are removed afterwards in one batch.
-                var link = assemblyNodeSupportingObject.AddPartToAssemblyNode(part);
-                link.Link.UpdateFromLink(part.Link.Link, true);
-                assemblyNodeSupportingObject.AddPart(link);
+                try
+                {
+                    var link = assemblyNodeSupportingObject.AddPartToAssemblyNode(part);
+                    link.Link.UpdateFromLink(part.Link.Link, true);
+                    assemblyNodeSupportingObject.AddPart(link);
+                    movedParts.Add(part);
+                }
+                catch (Exception e)
+                {
+                    // Parts moved so far must not stay in both places; the failed part keeps its
+                    // original.
+                    var message = $"Part {movedParts.Count + 1} of {parts.Count} could not be moved to the assembly node; parts moved before it: {movedParts.Count}.";
+                    RemoveParts(movedParts, designContext);
+                    throw new InvalidOperationException(message, e);
+                }
             }
             RemoveParts(parts, designContext);
         }
